Once a project's fields have been changed through its setters, nothing tells a caller whether they still match what the server last returned. There is also no way back to those values short of fetching the project again. A failed store leaves the local edits in place, and an edit form has no way to know whether saving is needed. Projects should be able to report whether their editable values differ from the last server copy and which ones differ. They should also be able to drop local edits and return to that copy without a server call.

The class keeps a project's fields on the client and copies them to and from the transport-layer XPProject. assignFromProcedural overwrites every field from a transport copy. It runs both when fromProcedural builds a new object and when store refreshes this one from the copy storeProject returns. Between those moments the setters (setName, setDescription, setStartDate, setStatus, setProjectFolderID) change only the local fields. After that, the object keeps no trace of the values it had when it last came from the server.

This leaves two gaps that follow from the class's own job. First, a caller cannot tell whether a project needs storing. store always builds a transport copy and calls the server, and nothing on the object says whether anything changed. Second, a caller cannot undo local edits. The comment in store says a failed storeProject call "leaves the fields and state as they were", which means the edited values stay on the object. To return to the server's values, the caller has to get the project again through the manager and throw this instance away, even though the values it wants were already on this object a moment earlier.

The cause is simple: assignFromProcedural is the one point where server values enter the object, and it records them only into the working fields. So the fix belongs there. When assignFromProcedural finishes, it should also record the editable values as a separate stored copy. A new method can then compare the working fields against that copy, and another can copy it back.

I considered keeping the transport object itself as the snapshot and reusing assignFromProcedural to restore it. That has two problems. fromProcedural receives a transport object that belongs to the caller; in the manager it comes from an array returned by the server or from copyProjectMetaData, and holding on to it ties this object to something it does not own. Rebuilding a fresh transport copy through toProcedural is also unsafe, because toProcedural calls status.intValue(), and status can be null if XPProjectStatus.parse yields nothing. So I keep plain private fields for the snapshot: storedName, storedDescription, storedStartDate, storedStatus and storedProjectFolderID, plus a hasStoredValues flag. A private rememberStoredValues fills them, and assignFromProcedural calls it as its last step.

Only the editable values go into the snapshot. The id, ownerUserID, createdDate, lastModifiedDate and url have no setters here. They change only through assignFromProcedural, so they can never differ from the server copy, and comparing them would add nothing. ownerUserID is set in the constructor, but that happens before any server copy exists, and assignFromProcedural overwrites it anyway.

The public surface is three methods. isModified returns whether any editable value differs. getModifiedFields returns the names of the differing values, using the labels ToString already prints: "name", "description", "startDate", "status" and "projectFolderID". A form can use these to highlight fields or build a message. revert copies the stored values back into the working fields. All three reject a deleted object through checkStateNotDeleted, like nearly every other member.

The new state needs its own rule. A freshly constructed project has no stored copy. For isModified, the useful answer is true, since the project has never been stored and saving is needed; it checks hasStoredValues, not the base state. getModifiedFields and revert have nothing meaningful to compare against or restore on such a project, so they call checkStateNotNew, just as getID and getDetailsURL do. A project built by fromProcedural is still in the base class's new state until the manager marks it live. Its stored values are already recorded, though, so isModified returns false for it straight away.

The comparisons need care with nulls and with types whose equality I cannot rely on. Strings use the static string.Equals, which treats two nulls as equal and compares ordinally. For dates I do not know whether XPDateTime overrides Equals. ToString already uses GetTimeInMilliSeconds, so sameDate treats two nulls as equal, treats one null as different, and otherwise compares milliseconds. Status is handled the same way through intValue, which toProcedural already uses. setStatus accepts null, so both sides may be null there. projectFolderID is an int and is compared directly. getModifiedFields needs a growable list before converting to an array, so the file gains a using for System.Collections.Generic.

revert only assigns fields and makes no server call. It leaves id, the server dates, url, ownerUserID and the persistence state alone. It also does not touch the snapshot, so calling it twice is harmless. Reverting startDate to null is valid: hasStartDate then returns false and getStartDate throws, exactly as after setStartDate(null).

store needs no change in behaviour. It already calls assignFromProcedural with the returned copy, so a successful store now also resets the snapshot, and isModified returns false right afterwards. A failed call never reaches assignFromProcedural. The snapshot therefore keeps the last server values, and revert can undo the edits that failed to save. That is worth saying in the comment beside the try block, which currently mentions only fields and state. The summaries of store, fromProcedural and assignFromProcedural should also mention the recorded copy, and so should the class header comment that lists what reaches the server.

Example: a project comes from the server with name "Alpha", description "x" and status NOT_STARTED, and the caller calls setName("Beta"). Today the object simply holds "Beta", and nothing can report the change or recover "Alpha" without another fetch. With the new code, isModified returns true and getModifiedFields returns a one-element array holding "name". After setName("Alpha") again, isModified is false, because the comparison is by value. If instead the caller calls revert after setName("Beta"), getName returns "Alpha" and isModified is false.

A second example: a project from new XPProject(session) with setName, setDescription and setStatus applied, as the manager's create path does. isModified returns true, and getModifiedFields or revert throw through checkStateNotNew. After store succeeds, the server copy becomes the snapshot, isModified is false, and a later setProjectFolderID(7) on a project stored with folder 3 makes getModifiedFields report "projectFolderID". getProjectFolderID and setProjectFolderID keep doing no state checks.

Tests should pin down several things. A constructed project reports modified and rejects getModifiedFields and revert. A fromProcedural result reports unmodified. Each setter is reported under its own label, and setting a value back clears the report. Null-to-null and null-to-value transitions on startDate and status are handled. revert restores all five values and leaves getID and getDetailsURL unchanged. After a successful store the object is unmodified, and after a failed one the edits remain and revert still returns to the previous server values. Deleted objects should be rejected by all three methods. Existing behaviour (getters, setters, toProcedural, ToString and the manager's calls) stays as it is, because the new fields are only written inside assignFromProcedural and read by the new members.

@@ -6,8 +6,13 @@
  * members reject a deleted object, and the ID, server dates, URL and server queries also reject a
  * new one, so store must succeed before those work. Transport failures are rethrown as the
  * XPException returned by the translation policy.
+ *
+ * Every time a server copy is assigned, the editable values are also recorded as the stored copy.
+ * isModified and getModifiedFields compare the local fields against it, and revert puts it back,
+ * all without reaching the server.
  */
 using System;
+using System.Collections.Generic;
 using com.dalrilia.remote.prc.collaboration.transport.client;
 using com.dalrilia.remote.prc.collaboration.security;
 using com.dalrilia.remote.prc.xp;
@@ -47,6 +52,19 @@
         /// Unlike the other fields, its getter and setter do no persistence state checks.
         /// </summary>
         private int projectFolderID;
+
+        /// <summary>
+        /// The editable values as the server last returned them, recorded by assignFromProcedural.
+        /// They are what isModified and getModifiedFields compare against and what revert
+        /// restores. hasStoredValues stays false on a project that has never been filled from a
+        /// server copy, such as one just constructed.
+        /// </summary>
+        private bool hasStoredValues;
+        private String storedName;
+        private String storedDescription;
+        private XPDateTime storedStartDate;
+        private XPProjectStatus storedStatus;
+        private int storedProjectFolderID;
 
         /// <summary>
         /// Supplies the procedures objects and login token for every server call, and is handed on
@@ -111,7 +129,8 @@
 		/// <summary>
 		/// A null transport project yields null instead of an exception. The result is left in
 		/// whatever state the base class gives a new instance; the manager methods mark it live
-		/// themselves after this call.
+		/// themselves after this call. Its values are also recorded as the stored copy, so it
+		/// reports no modifications until one of its setters changes a value.
 		/// </summary>
 		public static XPProject fromProcedural(XPRemoteSession session, 
 			com.dalrilia.remote.prc.collaboration.transport.client.XPProject proceduralProject) 
@@ -126,7 +145,8 @@
 		
 		/// <summary>
 		/// Overwrites every field, including id and the server-kept dates; it is used both to fill
-		/// a new object and to refresh this one after store.
+		/// a new object and to refresh this one after store. It finishes by recording the editable
+		/// values as the stored copy that isModified, getModifiedFields and revert work from.
 		/// </summary>
 		private static void assignFromProcedural(XPProject project, 
 			com.dalrilia.remote.prc.collaboration.transport.client.XPProject proceduralProject) 
@@ -142,12 +162,14 @@
 			project.status = XPProjectStatus.parse(proceduralProject.getStatusId());
 			project.url = proceduralProject.getUrl();
             project.projectFolderID = proceduralProject.getProjectFolderID();
+            project.rememberStoredValues();
 		}
 		
 		/// <summary>
 		/// Accepts both new and live objects. The server returns the stored copy, whose values (for
 		/// example a newly assigned id and created date) replace the local ones. For example, a new
-		/// project with id 0 gets its server id here, after which getID stops throwing.
+		/// project with id 0 gets its server id here, after which getID stops throwing. The
+		/// returned values also become the stored copy, so isModified is false right afterwards.
 		/// </summary>
 		public virtual void store() // throws XPException 
 		{
@@ -163,7 +185,8 @@
 				com.dalrilia.remote.prc.collaboration.transport.client.XPProject storedProject = 
 					projectProcedures.storeProject(loginToken, proceduralProject);
 				// The refresh and the state change run only after storeProject returns, so a
-				// failed call leaves the fields and state as they were.
+				// failed call leaves the fields, the stored copy and the state as they were;
+				// revert can then still return to the last server values.
 				assignFromProcedural(this, storedProject);
 			    
 			    /* By now, the project is in the live state. */
@@ -389,6 +412,55 @@
 			return this.startDate != null;
 		}
 
+		/// <summary>
+		/// Tells whether the editable fields differ from the values the server last returned.
+		/// Only name, description, start date, status and project folder are compared; the id,
+		/// owner, server dates and URL cannot be changed locally. A project that has never been
+		/// filled from a server copy, such as one just constructed, always reports true because
+		/// it still has to be stored. No server call is made.
+		/// </summary>
+		public virtual bool isModified() // throws XPException
+		{
+			base.checkStateNotDeleted();
+			
+			if (!hasStoredValues)
+				return true;
+			
+			return collectModifiedFields().Count > 0;
+		}
+		
+		/// <summary>
+		/// Names the editable fields whose local values differ from the stored copy, using the
+		/// labels ToString prints: "name", "description", "startDate", "status" and
+		/// "projectFolderID", in that order. An unmodified project yields an empty array. A new
+		/// project has no stored copy to compare against and is rejected.
+		/// </summary>
+		public virtual String[] getModifiedFields() // throws XPException
+		{
+			base.checkStateNotDeleted();
+			base.checkStateNotNew();
+			
+			return collectModifiedFields().ToArray();
+		}
+		
+		/// <summary>
+		/// Drops local edits by putting the stored copy back into the editable fields. The id,
+		/// owner, server dates, URL and persistence state are left alone, and no server call is
+		/// made. Reverting a start date that was stored as null clears it again, so hasStartDate
+		/// returns false afterwards. A new project has nothing to revert to and is rejected.
+		/// </summary>
+		public virtual void revert() // throws XPException
+		{
+			base.checkStateNotDeleted();
+			base.checkStateNotNew();
+			
+			this.name = storedName;
+			this.description = storedDescription;
+			this.startDate = storedStartDate;
+			this.status = storedStatus;
+			this.projectFolderID = storedProjectFolderID;
+		}
+
         public virtual int getProjectFolderID()
         {
             return projectFolderID;
@@ -399,6 +471,71 @@
             this.projectFolderID = projectFolderID;
         }
 
+		/// <summary>
+		/// Records the current editable values as the stored copy; called only once a server
+		/// copy has been assigned.
+		/// </summary>
+		private void rememberStoredValues()
+		{
+			this.storedName = this.name;
+			this.storedDescription = this.description;
+			this.storedStartDate = this.startDate;
+			this.storedStatus = this.status;
+			this.storedProjectFolderID = this.projectFolderID;
+			this.hasStoredValues = true;
+		}
+		
+		/// <summary>
+		/// Compares each editable field with its stored value and lists the labels of those that
+		/// differ, in a fixed order.
+		/// </summary>
+		private List<String> collectModifiedFields()
+		{
+			List<String> modified = new List<String>();
+			
+			if (!sameText(this.name, storedName))
+				modified.Add("name");
+			if (!sameText(this.description, storedDescription))
+				modified.Add("description");
+			if (!sameDate(this.startDate, storedStartDate))
+				modified.Add("startDate");
+			if (!sameStatus(this.status, storedStatus))
+				modified.Add("status");
+			if (this.projectFolderID != storedProjectFolderID)
+				modified.Add("projectFolderID");
+			
+			return modified;
+		}
+		
+		private static bool sameText(String first, String second)
+		{
+			return string.Equals(first, second);
+		}
+		
+		/// <summary>
+		/// Two null dates match; otherwise dates match when they hold the same number of
+		/// milliseconds.
+		/// </summary>
+		private static bool sameDate(XPDateTime first, XPDateTime second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+			
+			return first.GetTimeInMilliSeconds() == second.GetTimeInMilliSeconds();
+		}
+		
+		/// <summary>
+		/// Two null statuses match, since setStatus accepts null; otherwise statuses match when
+		/// they carry the same integer value.
+		/// </summary>
+		private static bool sameStatus(XPProjectStatus first, XPProjectStatus second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+			
+			return first.intValue() == second.intValue();
+		}
+
 			/// <summary>
 			/// Does no state checks, so it works on deleted objects too. Dates print as
 			/// milliseconds or as null, and status prints through its own ToString.
